The message box repeats itself when it sends its yes and no events. The choice between sending an event with its parameter and sending it alone is written out separately for confirm, for cancel and twice for closing, and the steps that start the closing animation are written twice as well. Anyone changing how a popup reports its answer or closes has to find and match every copy, and a missed one makes the buttons and the back button disagree. Please have each rule stated once. Which events go out, what the close call returns and the log output must all stay as they are.

The box sends its answer through ZpEventListener.Broadcast, and each time it first asks whether m_Parameter is null. If it is, only the event name goes out; otherwise the parameter goes along as a second argument. That question is written out four times: once in Press_Comfirm for the yes event, once in Press_Cancel for the no event, and twice inside PressButton_Close, where the no event and the yes event each have their own copy.

The closing steps have the same problem on a smaller scale. PressButton_Close checks IsClosePossible, then calls CloseStartAction and CloseTweenAlphaScale with GetHidePos and two nulls. It does so in the branch for a button that has already reported, where backBtnCall is false, and again at the end of the method. The two blocks are identical apart from indentation. They differ only in what follows a refusal: the first branch still returns true, the last one returns false.

None of this is a wrong result today, since the copies agree. The cost is that the agreement is kept by hand. Adding a second argument to the event, or changing the arguments of the tween, means touching several blocks, and missing one would make confirm, cancel and the back button treat the same popup differently. PressButton_Close is also hard to read, because the one interesting rule, which event goes out when no button has reported, sits under three levels of nesting.

I want two small private methods. BroadcastWithParameter takes an event name and holds the one null check on m_Parameter. TryStartClose checks IsClosePossible, runs the two closing calls when it is allowed, and returns whether it did. They are private because subclasses of this box exist and some of them override Press_Comfirm and PressButton_Close; I see no reason to widen what those classes can reach, and the signatures they override do not move.

It is tempting to go further and put the null and empty checks on the event name into BroadcastWithParameter too. I decide against that, because the callers do not agree on them. Press_Cancel only tests for null, and the comment above it says that an empty no string is still broadcast there. PressButton_Close also tests the length. A shared guard would silently drop the empty event on cancel, so the helper sends whatever name it receives and each caller keeps its own condition.

Within PressButton_Close the two event blocks can become one. The present code looks at msgBroadcastNo; if it is not null, only its own length decides whether it is sent, and msgBroadcastYes is never considered. Only a null no event falls through to the yes event, which must be non-null and non-empty. Choosing the name first, with the no event if it is not null and the yes event otherwise, and then testing the chosen name once for null and length gives exactly that. The fallback has to depend on null and not on string.IsNullOrEmpty, or an empty no event would start sending the yes event.

Two inputs show this. With msgBroadcastNo as "" and msgBroadcastYes as "OnBuy", the present lines enter the first block, find a length of 0 and send nothing. Under the new lines the chosen name is "", the length test fails, and again nothing is sent. With msgBroadcastNo null, msgBroadcastYes "OnBuy" and m_Parameter null, the present lines reach the else block and call Broadcast with "OnBuy" alone; the new lines choose "OnBuy", pass the test, and the helper makes that same one-argument call. With a parameter set, both make the two-argument call.

For the return value, the branch where backBtnCall is false calls TryStartClose and ignores the answer, because the return true after it already covers both outcomes. The end of the method returns the answer of TryStartClose directly: true when closing has started, false when IsClosePossible refuses. The comment there says that callers such as the countdown rely on that false, so I keep it next to the return.

Press_Comfirm has one thing the other copies lack: a Debug.Log line that runs only when there is no parameter. It probably serves as a debugging aid, but it is output that someone may look for, so it stays where it is and under the same condition. Moving it into the shared helper would make cancel and the back button log as well, with a text that talks about confirm. The price is that Press_Comfirm still tests m_Parameter once, purely for the log, and I accept that. Its else branch, which hands hDelegate to GUI_Comfirm, is not involved.

Order matters a little as well. Today the event goes out before IsClosePossible is asked, so a listener may run before the box decides whether it can close. The new lines keep that sequence: the broadcast comes first and TryStartClose after it. Press_Cancel likewise still broadcasts before it clears backBtnCall and calls PressButton_Close.

The prefab setup wires the three buttons to Press_Comfirm, Press_Cancel and PressButton_Close by name, so those names have to remain, and they do. One thing I cannot settle from these lines is whether a base class already has a member with one of my helper names. A private method would then only hide it and give a compiler warning, but that is worth checking at the first build.

A test should pin down the combinations rather than the helpers. For PressButton_Close with backBtnCall true, it should cover a no event that is null, empty and filled, each against a filled yes event, with and without a parameter, and check which single event arrives. A separate case should press cancel with an empty no event and expect the broadcast to happen still. Finally, with IsClosePossible refusing, the close call should return false when no button has reported and true when one has.

@@ -383,6 +383,20 @@
 	//
 	#region 버튼 이벤트 처리
 	//
+	/// <summary>
+	/// Broadcasts the event, together with m_Parameter when one is set. The name is sent as it is;
+	/// callers decide whether a null or empty name may go out.
+	/// </summary>
+	private void BroadcastWithParameter(string _strEvent)
+	{
+		if( m_Parameter == null )
+		{
+			ZpEventListener.Broadcast(_strEvent);
+		}else{
+			ZpEventListener.Broadcast(_strEvent, m_Parameter);
+		}
+	}
+	//
 	// 구매목록 확인
 	protected virtual void Press_Comfirm()
 	{	
@@ -393,10 +407,8 @@
 			if( m_Parameter == null )
 			{
 				Debug.Log("PressConfirm is Yes :  " + msgBroadcastYes);
-				ZpEventListener.Broadcast(msgBroadcastYes);
-			}else{
-				ZpEventListener.Broadcast(msgBroadcastYes, m_Parameter);
-			}
+			}
+			BroadcastWithParameter(msgBroadcastYes);
 		}else{
 			//--------------------------[서버로 전송. 서버에서 처리]-------------------------
 			ZpGlobals.GlobalGUI.GUI_Comfirm( hDelegate );
@@ -407,6 +419,18 @@
 
 		PressButton_Close();
 	}
+	/// <summary>
+	/// Starts the closing animation if the box may close, and returns whether it did.
+	/// </summary>
+	private bool TryStartClose()
+	{
+		if( !IsClosePossible() )
+			return false;
+
+		CloseStartAction();
+		CloseTweenAlphaScale(GetHidePos(), null, null);
+		return true;
+	}
 	// Close
 	public override bool PressButton_Close()
 	{
@@ -414,52 +438,23 @@
 		// true even when IsClosePossible refuses.
 		if(backBtnCall == false)
 		{
-			if( IsClosePossible() )
-			{
-				CloseStartAction();
-				CloseTweenAlphaScale(GetHidePos(), null, null);
-				return true;
-			}
+			TryStartClose();
 
 			return true;
 		}
 
 		// An empty no event suppresses every broadcast: msgBroadcastNo "" sends nothing, while
 		// null with msgBroadcastYes "X" sends "X".
-		if( msgBroadcastNo != null )
-		{
-			if( msgBroadcastNo.Length > 0)
-			{
-				if( m_Parameter == null )
-				{
-					ZpEventListener.Broadcast(msgBroadcastNo);
-				}else{
-					ZpEventListener.Broadcast(msgBroadcastNo, m_Parameter);
-				}
-			}
-		}else{
-			// 캔슬버튼이 없는 경우
-			// 백버튼 터치시 Yes 이벤트 발생
-			if(msgBroadcastYes != null && msgBroadcastYes.Length > 0)
-			{
-				if( m_Parameter == null )
-				{
-					ZpEventListener.Broadcast(msgBroadcastYes);
-				}else{
-					ZpEventListener.Broadcast(msgBroadcastYes, m_Parameter);
-				}
-			}
-		}
-
-		if( IsClosePossible() )
-		{
-			CloseStartAction();
-			CloseTweenAlphaScale(GetHidePos(), null, null);
-			return true;
+		// 캔슬버튼이 없는 경우
+		// 백버튼 터치시 Yes 이벤트 발생
+		string strEvent = ( msgBroadcastNo != null ) ? msgBroadcastNo : msgBroadcastYes;
+		if( strEvent != null && strEvent.Length > 0 )
+		{
+			BroadcastWithParameter(strEvent);
 		}
 
 		// Returning false tells callers such as the countdown that the box did not start closing.
-		return false;
+		return TryStartClose();
 	}
 	//
 	// 취소
@@ -468,12 +463,7 @@
 		// Unlike the back-button path, an empty no string is still broadcast here.
 		if( msgBroadcastNo != null )
 		{
-			if( m_Parameter == null )
-			{
-				ZpEventListener.Broadcast(msgBroadcastNo);
-			}else{
-				ZpEventListener.Broadcast(msgBroadcastNo, m_Parameter);
-			}
+			BroadcastWithParameter(msgBroadcastNo);
 		}
 		backBtnCall = false;
 		PressButton_Close();
